A base skill's camera start and end events each check on their own whether the character is under AI control. If auto-hunt is toggled while the skill runs, the two disagree: the camera either stays in the skill view after the skill ends, or gets the ending change without ever having entered it. The ending change should follow the situation in which the skill began.

CameraEventStart and CameraEventEnd carry the same condition: the attacker is mine, isUserPc is true, bBaseSkill is true, the skill is not critical, and the CharacterControl has a null ai. The start event asks for Projectile_1 and the end event for Projectile_2, so they are meant as a pair. Nothing ties them together, though, because each reads the values at the moment it runs. Most of them hardly move during a skill, but ai does: the comment beside the check says it stands for not being in auto-hunt, which a player can probably switch at any time.

Take a local player's non-critical base skill started with ai null. The start event switches to Projectile_1. If auto-hunt comes on before the skill ends, ai is no longer null, the end event does nothing, and the camera keeps the Projectile_1 setting. In the opposite case ai is set at the start, so no switch happens, then it is null at the end and Projectile_2 is requested for a change that never took place. With the decision taken once in Init, the first case requests Projectile_1 and then Projectile_2, and the second requests neither. When ai does not change, both events do what they do today; a critical hit still switches nothing.

The obvious way is a flag that CameraEventStart sets when it really switches. I rule that out because BuffActiveSkill and SkillHeal override CameraEventStart, and they may still rely on the inherited CameraEventEnd. An override that does not call the base would never set the flag, and the closing camera change would vanish for those skills. Dropping the ai check from the end event is no better, since it would move the camera for characters that were in auto-hunt all along. So I evaluate the condition in Init just before CameraEventStart and let both base methods read the stored answer in m_bCameraEvent. Overrides keep their signatures and their own behaviour.

Timing matters in two ways. bBaseSkill and m_bCri have to hold their values before CameraEventStart is called, which the start event already depends on; a caller that sets bBaseSkill only after Init would no longer get the end event alone, and that lone event is the same mismatch I want gone. Subclasses such as SkillProjectile and SkillFanShapeSpray override Init, so it still has to be checked that they go through the base version, as otherwise the stored answer stays false. Every Init assigns the value afresh, so a reused skill object does not carry an old answer over. The cast to CharacterControl keeps its assumption about the attacker, and now runs in Init even for skills that override the start event.

A test should pin four runs of a local non-critical base skill: ai null throughout, ai set throughout, ai set midway, and ai cleared midway. The first and third should request Projectile_1 followed by Projectile_2; the other two should request nothing. A skill that overrides only CameraEventStart should still get Projectile_2 at its end when it begins with ai null.

@@ -40,6 +40,12 @@
 
     string m_SkillName = "skill";
 
+    /// <summary>
+    /// Decided once in Init so that the start and end camera events always agree, even when
+    /// auto-hunt is toggled while the skill runs.
+    /// </summary>
+    bool m_bCameraEvent = false;
+
     protected StringBuilder strBuilder = new StringBuilder();
 
     /// <summary>
@@ -74,6 +80,8 @@
         else
             m_CriMultifly = 1;
 
+        // Must be decided here, not in CameraEventStart, which subclasses override.
+        m_bCameraEvent = CheckCameraEvent();
         CameraEventStart();
         EffectShow();
 
@@ -125,25 +133,30 @@
     }
 
     /// <summary>
-    /// Switches the camera only for the local player's own non-critical base skill when the
-    /// character has no AI; the cast assumes the attacker is a CharacterControl.
+    /// True only for the local player's own non-critical base skill when the character has no
+    /// AI; the cast assumes the attacker is a CharacterControl.
+    /// </summary>
+    bool CheckCameraEvent()
+    {
+        if (attacker.isMine && isUserPc == true && bBaseSkill == true && !m_bCri)
+            return (attacker as CharacterControl).ai == null; // 자동사냥 아닐때
+
+        return false;
+    }
+
+    /// <summary>
+    /// Switches the camera if Init found that this skill moves it.
     /// </summary>
     protected virtual void CameraEventStart()
     {
-        if (attacker.isMine && isUserPc == true && bBaseSkill == true && !m_bCri)
-        {
-            if ((attacker as CharacterControl).ai == null) // 자동사냥 아닐때
-                SingletonUtil<CameraMgr>.Instance.SummonSkillChange(CameraMgr.eCameraActor.Projectile_1);
-        }
+        if (m_bCameraEvent == true)
+            SingletonUtil<CameraMgr>.Instance.SummonSkillChange(CameraMgr.eCameraActor.Projectile_1);
     }
 
     protected virtual void CameraEventEnd()
     {
-        if (attacker.isMine && isUserPc == true && bBaseSkill == true && !m_bCri)
-        {
-            if ((attacker as CharacterControl).ai == null) // 자동사냥 아닐때
-                SingletonUtil<CameraMgr>.Instance.SummonSkillChange(CameraMgr.eCameraActor.Projectile_2);
-        }
+        if (m_bCameraEvent == true)
+            SingletonUtil<CameraMgr>.Instance.SummonSkillChange(CameraMgr.eCameraActor.Projectile_2);
     }
 
     /// <summary>
